When a test in the BaseInfo suite fails, the report says too little. The customer-mapping check runs every name in one loop, and the order-address check asserts four actions in a row. So the first wrong mapping stops the test, the names after it are never checked, and the failure does not say which customer or action was involved. The ping test's timeout always says "no ping came", whether the first ping or a retry after a 401 went missing. The operator and order checks also share one test. Each input and each wait should be named in the report.

The customer-mapping test builds a dictionary from customer name to expected service type and loops over it. Each step calls `BaseInfo.SetCustomer` and then `Assert.IsType`. When one mapping is wrong, `Assert.IsType` throws. The report shows an expected type and an actual type, but not the key that produced them. It is also the only failure reported. Take "ZENNENEX" resolving to the wrong service: the loop stops there and "VMS-SDK" is never tried. Both names are meant to map to `SDKCustomerService`, so even the expected type does not tell a reader which name broke.

The order-address test has the same shape. It takes `Constants.Application.Api.Urls` and makes four `Assert.Equal` calls, one each for `OrderAck`, `OrderPick`, `OrderAccept` and `OrderReject`. If the ack address is wrong, the other three go unchecked. The message compares two URL strings and does not say which action it is about, although the path suffix usually gives it away.

For a test file, these reports are what its readers see. The fix is to turn the repeated checks into xUnit theories. Each input then becomes a named case in the runner output, with its arguments shown, and each case passes or fails on its own. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

For the customer names, I put each name and its expected type into `InlineData`. `typeof` expressions are allowed as attribute arguments, so the five pairs move over as they are. The remark that "MART" maps to Dorrovio and that two names map to the SDK service stays as a comment beside the data. The unknown-name check becomes a separate test. Under the old name it was the tail of the loop test, and a loop failure hid it. I make it a theory too, and I sharpen it with a second starting customer. The claim is that lower-case "vms" matches nothing and the previously selected service stays. With only MINOLIN as the prior selection, a `SetCustomer` that silently fell back to MINOLIN on unknown input would still pass. Starting from "MART" as well, and expecting `DorrovioCustomerService` to remain, pins down "keeps the current one" instead of "lands on one particular one".

For the order actions, the theory takes the action and the expected address. `Enumerations.Api` is used as a dictionary key with members like `OrderAck`, so it is probably an enum. Enum constants are valid attribute arguments, and xUnit passes them through as the enum type. The test project already reaches those members, so the type is accessible enough to be a public test method's parameter. Each case selects "MART", calls `SetOrderApi`, and compares one entry. The four expected addresses are the ones already asserted, moved into the data.

I considered keeping the loops and adding messages instead. xUnit's `Assert.Equal` and `Assert.IsType` take no message argument, so that route would mean wrapping each check in try/catch, or replacing clear equality asserts with `Assert.True` plus a hand-built message. That reports worse, and it still stops at the first failure. Theories solve both problems with less code.

The ping test cannot become a theory, because it is one conversation with the listener. Its waits still deserve better messages. `NextPing` calls `GetContextAsync` and fails with `Assert.True(next.Wait(10000), "no ping came")`. It is called once for the first ping and again in the retry loop after each 401. A timeout reads the same in both places. A missing first ping points at the timer or the ping address. A missing retry points at how `SendPing` reacts to a 401. I give `NextPing` a description of what it is waiting for and build the message from it. The first call passes "the first ping". The loop passes "retry ping " plus `i + 1` plus " after a 401". If the second retry never arrives, the failure reads "retry ping 2 after a 401 did not reach the listener within 10 seconds". Today the same case reads "no ping came". The ten seconds in the message come from the `Wait(10000)` beside it. I also update the helper's comment, which says a timed-out Wait fails the test, to say the message names the awaited ping.

`BaseInfo.ExpiredToken` is the last ping-test assert that uses a bare `Assert.True`. It can carry a message, and I give it one saying that `ExpiredToken` went back to false after the refresh. That is the case the comment above it warns about. The assert keeps the same condition. Only the text a failure prints changes.

The operator and order checks sit in one test. If `GetOperator` returns the wrong name, the `GetOrderList` and `GetKeyOrder` checks never run. I split them into two facts. The operator fact keeps the `ExpandoObject` setup and the cast comment. The order fact gets its own `BaseInfo.SetCustomer("VMS-SDK")`, because each test has to set the state it reads. That rule is already stated in the header comment, and it matters more now that the order test no longer follows the operator code. Both facts keep every assert they had.

The statics (customer, token, timer, ping address) are shared. By default xUnit runs the tests and theory cases of one class one after another, and the class comment already depends on that. Every new case sets the customer it reads before it reads it, so case order does not matter. The unknown-name theory sets its own starting customer, so it does not depend on whichever mapping case ran before it.

Nothing outside this file calls these tests or the private helper, so changing `NextPing`'s signature and renaming test methods affects only the runner output. `System.Collections.Generic` is still needed after the dictionary goes, because `List<Order>` remains. `System.Type` still comes from the `System` import.

The header comment should say how the suite reports: repeated checks are theories listed per input, and a ping that never arrives is reported by which ping was awaited. I extend its last sentence rather than rewrite the description above it, which remains accurate.

The registry test is left as it is. Its three phases (Release present, Release deleted, key removed) depend on one another in order, and every assert there already compares concrete values that read clearly in a failure. Splitting it would mean reworking its setup without improving what a failure says. The failed-ping test also stays as it is: it has a single assert whose meaning is plain from the test name.

@@ -3,7 +3,9 @@
  * order-address rewriting, and pings caught by a local HttpListener, including token expiry on a
  * 401. They also cover a ping that cannot connect, framework detection from the registry, and
  * operator and order mapping. Because the statics are shared, each test first sets the state it
- * reads, such as the customer or the ping address.
+ * reads, such as the customer or the ping address. Checks that repeat over several names or
+ * actions are theories, so the runner lists every input as its own case, and a ping that never
+ * arrives is reported by which ping was awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +28,44 @@
         /// </summary>
         private const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
-        [Fact]
-        public void SetCustomerPicksTheServiceByNameAndKeepsItForAnUnknownName()
-        {
-            // "MART" maps to Dorrovio, and both "ZENNENEX" and "VMS-SDK" map to the SDK service.
-            var expected = new Dictionary<string, Type>
-            {
-                { "VMS", typeof(RalmelorCustomerService) },
-                { "MINOLIN", typeof(MinolinCustomerService) },
-                { "MART", typeof(DorrovioCustomerService) },
-                { "ZENNENEX", typeof(SDKCustomerService) },
-                { "VMS-SDK", typeof(SDKCustomerService) }
-            };
-            foreach (var pair in expected)
-            {
-                BaseInfo.SetCustomer(pair.Key);
-                Assert.IsType(pair.Value, BaseInfo.CustomerService);
-            }
-            // Lower-case "vms" is expected to match nothing, so MINOLIN's service stays selected.
-            BaseInfo.SetCustomer("MINOLIN");
+        [Theory]
+        // "MART" maps to Dorrovio, and both "ZENNENEX" and "VMS-SDK" map to the SDK service.
+        [InlineData("VMS", typeof(RalmelorCustomerService))]
+        [InlineData("MINOLIN", typeof(MinolinCustomerService))]
+        [InlineData("MART", typeof(DorrovioCustomerService))]
+        [InlineData("ZENNENEX", typeof(SDKCustomerService))]
+        [InlineData("VMS-SDK", typeof(SDKCustomerService))]
+        public void SetCustomerPicksTheServiceByName(string customer, Type expected)
+        {
+            // Each name is its own case, so a wrong mapping is reported against the name that
+            // caused it and the other names are still checked.
+            BaseInfo.SetCustomer(customer);
+            Assert.IsType(expected, BaseInfo.CustomerService);
+        }
+
+        [Theory]
+        [InlineData("MINOLIN", typeof(MinolinCustomerService))]
+        [InlineData("MART", typeof(DorrovioCustomerService))]
+        public void SetCustomerKeepsTheServiceForAnUnknownName(string selected, Type expected)
+        {
+            // Lower-case "vms" is expected to match nothing, so the service selected before it
+            // stays selected, whichever one that is.
+            BaseInfo.SetCustomer(selected);
             BaseInfo.SetCustomer("vms");
-            Assert.IsType<MinolinCustomerService>(BaseInfo.CustomerService);
-        }
-
-        [Fact]
-        public void SetOrderApiPointsTheOrderActionsAtTheCustomer()
-        {
+            Assert.IsType(expected, BaseInfo.CustomerService);
+        }
+
+        [Theory]
+        [InlineData(Enumerations.Api.OrderAck, "https://dorrovio.example/api/order/ack")]
+        [InlineData(Enumerations.Api.OrderPick, "https://dorrovio.example/api/order/pick")]
+        [InlineData(Enumerations.Api.OrderAccept, "https://dorrovio.example/api/order/accept")]
+        [InlineData(Enumerations.Api.OrderReject, "https://dorrovio.example/api/order/reject")]
+        public void SetOrderApiPointsTheOrderActionsAtTheCustomer(Enumerations.Api action, string expected)
+        {
+            // Each action is its own case, so one wrong address no longer hides the ones after it.
             BaseInfo.SetCustomer("MART");
             BaseInfo.SetOrderApi();
-            var urls = Constants.Application.Api.Urls;
-            Assert.Equal("https://dorrovio.example/api/order/ack", urls[Enumerations.Api.OrderAck]);
-            Assert.Equal("https://dorrovio.example/api/order/pick", urls[Enumerations.Api.OrderPick]);
-            Assert.Equal("https://dorrovio.example/api/order/accept", urls[Enumerations.Api.OrderAccept]);
-            Assert.Equal("https://dorrovio.example/api/order/reject", urls[Enumerations.Api.OrderReject]);
+            Assert.Equal(expected, Constants.Application.Api.Urls[action]);
         }
 
         [Fact]
@@ -85,7 +92,7 @@
 
                 string body;
                 // The first ping has to arrive within the 10 seconds allowed by NextPing.
-                HttpListenerContext ping = NextPing(listener, out body);
+                HttpListenerContext ping = NextPing(listener, "the first ping", out body);
                 Assert.Equal("vendorId=7&deviceId=dev-1&deviceType=POS&brokerType=mqtt&appVersion=1.2", body);
                 Assert.Equal("Bearer stale", ping.Request.Headers["Authorization"]);
                 // A ping that left before the first 401 came back still carries the stale token.
@@ -95,14 +102,14 @@
                     // until one carries the fresh token.
                     ping.Response.StatusCode = 401;
                     ping.Response.Close();
-                    ping = NextPing(listener, out body);
+                    ping = NextPing(listener, "retry ping " + (i + 1) + " after a 401", out body);
                 }
                 // Closing without setting a status sends the default 200.
                 ping.Response.Close();
                 Assert.Equal("Bearer fresh", ping.Request.Headers["Authorization"]);
                 Assert.Equal("fresh", changed);
                 // ExpiredToken is expected to stay true even after the token has been refreshed.
-                Assert.True(BaseInfo.ExpiredToken);
+                Assert.True(BaseInfo.ExpiredToken, "ExpiredToken went back to false after the refresh");
             }
             finally
             {
@@ -160,7 +167,7 @@
         }
 
         [Fact]
-        public void TheCustomerServiceMakesOperatorsAndMapsOrders()
+        public void TheCustomerServiceMakesOperatorsFromDynamicInfo()
         {
             BaseInfo.SetCustomer("VMS-SDK");
             dynamic info = new ExpandoObject();
@@ -171,7 +178,13 @@
             Operator op = BaseInfo.CustomerService.GetOperator((ExpandoObject)info);
             Assert.Equal(4, op.Id);
             Assert.Equal("Ana", op.Name);
-
+        }
+
+        [Fact]
+        public void TheCustomerServiceMapsOrdersAndNamesTheOrderKey()
+        {
+            // This test sets its own customer, since the operator test may not have run first.
+            BaseInfo.SetCustomer("VMS-SDK");
             var orders = new List<Order> { new Order(), new Order() };
             // Assert.Equal compares lists element by element, so the new list holding the same
             // Order instances passes.
@@ -179,12 +192,12 @@
             Assert.Equal("Order", BaseInfo.CustomerService.GetKeyOrder());
         }
 
-        private static HttpListenerContext NextPing(HttpListener listener, out string body)
+        private static HttpListenerContext NextPing(HttpListener listener, string which, out string body)
         {
             // GetContextAsync completes on the next request, and a ten-second Wait without one
-            // fails the test.
+            // fails the test with a message naming the ping that was awaited.
             var next = listener.GetContextAsync();
-            Assert.True(next.Wait(10000), "no ping came");
+            Assert.True(next.Wait(10000), which + " did not reach the listener within 10 seconds");
             // The body is read in full so callers can compare the posted form text.
             body = new StreamReader(next.Result.Request.InputStream).ReadToEnd();
             return next.Result;
